The next-card cost effect writes its configured number into the card description exactly as it is stored. A multiplier of 0.75 reads as "0.75", and a flat reduction of 1 reads as "-1". Players think in terms of "75% of its cost", "25% less" or "1 less", and designers cannot word a card that way today. Let each effect asset choose how its number is written: as stored, as a percentage of the cost, or as the size of the change without a sign. Existing assets must keep their current text, and the cost modifier itself must not change.

ProcessDescription has a single behaviour: it replaces [VALUE] with m_Value.ToString(). The comment above that line says as much, noting that no percentage scaling takes place and that a multiplier of 0.5 appears as 0.5. The same m_Value field serves both kinds of calculation selected by m_CalculationType, so one piece of formatting has to cover a flat amount and a factor, and it suits neither very well once it sits inside a sentence meant for a player.

Two assets show the gap. With a multiplier of 0.75 and the text "Your next attack costs [VALUE] less", the result today is "costs 0.75 less", which is wrong as a statement, since the card really costs a quarter less. With a flat value of -1 and "costs [VALUE] less", the result is "costs -1 less", a double negative. The designer can only word around the number or type it by hand in place of the token, and then the text goes stale as soon as the asset is rebalanced.

I want a serialized choice on the asset with three forms. The first is the raw value. The second is a percentage of the cost, so 0.75 gives "75%". The third is the size of the change, so 0.75 gives "25%" and a flat -1 gives "1". The last one is unsigned on purpose: the sentence around the token already says less or more, and 1.5 gives "50%" to go with "more". The raw form comes first in the enum, so it has the value zero, and assets saved without the field deserialize to it and keep their text.

I considered scaling every multiplier automatically from m_CalculationType. That needs no new field, but it would silently alter the text of every existing multiplier asset, and any description that already reads something like "x[VALUE]" would become nonsense. It also cannot decide between "75% of" and "25% less", because that depends on the wording. Extra tokens beside [VALUE] would work too, but they spread the choice into the description strings, whereas a field next to m_Value keeps it with the number it formats. The field goes after the existing ones, so the inspector order of the current settings stays as it is.

A percentage of the cost has no meaning for a flat amount, so in that combination I fall back to the raw value: a flat 2 stays "2" and does not turn into "200%". Float noise matters as well. 0.7 minus 1, times 100, lands a hair away from -30, so I format percentages with "0.#". That yields "30%" there and still keeps "12.5%" for a factor of 0.125 shown as a percentage. Rounding to whole numbers would lose that half. The flat change uses the ordinary ToString after Mathf.Abs, so it reads like the raw form without its sign.

The change form assumes that a multiplier is applied as a plain factor, with 1 meaning no change. The existing comment speaks of a multiplier of 0.5, which fits, but the actual calculation happens outside this effect and still has to be checked before designers rely on the wording. None of this goes near Activate, so what is saved and mirrored onto cards does not depend on the display choice. The comment about missing scaling stops being true and has to describe the new rule, and the file header should say that the display choice only concerns text.

A test should pin the raw form first: 0.75 gives "0.75" and -1 gives "-1" when the choice is left alone. Then it should cover 0.75 as "75%" and as "25%", 1.5 as a change of "50%", 0.7 as a change of exactly "30%", a flat -1 as a change of "1", and a flat 2 set to percentage as "2". A description without [VALUE] should come back unchanged in every form.

@@ -4,6 +4,9 @@
  * then reads back that type's accumulated TG_NextCard_StatsMod and assigns its increase or
  * multiply list to each matching in-hand card's Temp_ field. The save must come first so the value
  * read back includes this activation.
+ *
+ * m_ValueDisplay only selects how m_Value is written into the card description; it has no
+ * influence on the modifier itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,17 @@
     [SerializeField] private TG_CardType m_CardType;
     [SerializeField] private TG_StatsModifierCalculationType m_CalculationType;
     [SerializeField] private float m_Value;
+
+    // RAW must stay first: assets saved without this setting load as 0 and keep their text.
+    private enum ValueDisplay
+    {
+        RAW,        // the value as stored: 0.75 -> 0.75, -1 -> -1
+        PERCENTAGE, // the share of the cost that is paid: 0.75 -> 75%
+        CHANGE      // the unsigned size of the change: 0.75 -> 25%, -1 -> 1
+    }
+
+    [Tooltip("How [VALUE] is written in the description. PERCENTAGE only affects multipliers.")]
+    [SerializeField] private ValueDisplay m_ValueDisplay = ValueDisplay.RAW;
 
     public override void Activate()
     {
@@ -56,9 +70,31 @@
 
     public override string ProcessDescription(string description)
     {
-        // The raw value is written with no percentage scaling, so a multiplier of 0.5 appears as
-        // 0.5.
-        string newDesc = description.Replace("[VALUE]", m_Value.ToString());
+        // The value is written in the form chosen by m_ValueDisplay.
+        string newDesc = description.Replace("[VALUE]", GetDisplayedValue());
         return newDesc;
     }
+
+    private string GetDisplayedValue()
+    {
+        bool isMultiplier = m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY;
+        switch (m_ValueDisplay)
+        {
+            case ValueDisplay.PERCENTAGE:
+                // A flat amount is not a share of the cost, so it falls through to the raw value.
+                if (isMultiplier)
+                {
+                    return (m_Value * 100f).ToString("0.#") + "%";
+                }
+                break;
+            case ValueDisplay.CHANGE:
+                // A multiplier of 1 leaves the cost alone, so the change is its distance from 1.
+                if (isMultiplier)
+                {
+                    return Mathf.Abs((m_Value - 1f) * 100f).ToString("0.#") + "%";
+                }
+                return Mathf.Abs(m_Value).ToString();
+        }
+        return m_Value.ToString();
+    }
 }
